Borderless windows that use the drag helper can only be resized from their lower-right corner, because the resize hook always tells Windows the press landed on that one sizing corner. Some layouts put a grip along the left or top edge, or in another corner, and today those cannot work without copying the interop code into the form. The helper should let a caller choose which edge or corner a control resizes the window from. Existing callers that register a resize control without choosing must keep getting lower-right resizing exactly as now.

The resize hook attaches a MouseDown handler to the given control. The handler releases mouse capture and then sends WM_NCLBUTTONDOWN (0xA1) to the window handle with HT_BOTTOMRIGHT (0x11) as the hit-test code. Windows then acts as if the user had pressed the lower-right sizing corner of a normal framed window. The hit-test code is fixed in the lambda, so there is no way to ask for any other edge or corner. The class also defines only the caption and bottom-right hit-test constants, so a caller cannot even reach for a named value for the other sides.

Windows already supports every sizing direction through the same message. Only the wParam changes: HTLEFT is 0xA, HTRIGHT 0xB, HTTOP 0xC, HTTOPLEFT 0xD, HTTOPRIGHT 0xE, HTBOTTOM 0xF, HTBOTTOMLEFT 0x10 and HTBOTTOMRIGHT 0x11. The gap is therefore purely in the helper's surface, not in what the platform can do. I add the missing constants next to HT_CAPTION and HT_BOTTOMRIGHT, following the file's naming, and keep HT_BOTTOMRIGHT where it is since it is public.

For the caller-facing choice I prefer a small nested enum listing the eight edges and corners, rather than an overload that takes a raw int. A raw int would let anyone pass HT_CAPTION or an arbitrary number and turn a "resize" registration into something else. An enum keeps the API about resizing. It also lets a private mapping method translate each member to its constant in one place. The mapping is a switch. Its default case throws ArgumentOutOfRangeException, which covers a value cast into the enum that names no member. ArgumentOutOfRangeException lives in System, which the file already imports. I give the exception the parameter name as a plain string instead of nameof, so the code compiles under whatever language version the project uses.

The new overload of RegisterResize takes the control, the handle and the edge. It works out the hit-test code once, at registration time, before attaching the handler. That has two effects. An invalid edge fails right where the form wires things up, instead of on the first mouse press inside an event handler. And the lambda only captures the handle and an int, then releases capture and sends the message exactly as the old handler did.

The existing two-argument RegisterResize stays, with the same signature, so nothing that calls it has to change. It simply forwards to the new overload with the bottom-right edge. I move its "bottom right corner" comment onto that forwarding line, where it is still true. The handler's comment becomes one about the requested edge or corner. I also mend the header comment, which claims the helper only offers the lower-right sizing corner. After the change that is only the default.

One thing I deliberately leave alone: the resize handler, unlike the drag path, does not check e.Button. A right or middle press on a resize grip therefore also starts a resize. Adding a left-button check would be reasonable, but it would change what the two-argument overload does today, and this task is only about choosing the edge. So the new overload copies the existing behavior exactly. The drag methods and ShouldRegisterForDragging are untouched, so the forms that call RegisterDrag on their panels see no difference.

As an example, take a form that calls RegisterResize(grip, Handle) and the user left-clicks the grip. Today the handler sends message 0xA1 with wParam 0x11. After the change, the two-argument call forwards with the bottom-right edge, ToHitTest returns HT_BOTTOMRIGHT, and a press still sends 0xA1 with 0x11, so the result is identical. Now take RegisterResize(leftStrip, Handle, Draggable.ResizeEdge.Left). A press sends 0xA1 with 0xA, and Windows drags the window's left border. There was no way to get that before. Passing (Draggable.ResizeEdge)42 throws ArgumentOutOfRangeException from the RegisterResize call itself, and no handler is attached.

A test that cannot easily drive real window messages should at least pin down the mapping. Each of the eight enum members should map to its documented hit-test constant. The default registration should still resolve to 0x11. An undefined enum value should throw at registration. Because the mapping is private, the practical check is through a form: register each edge and confirm by hand that pressing the control resizes from the expected side. The constants themselves are plain public values whose numbers can be asserted directly.

@@ -1,6 +1,7 @@
 /*
  * Lets borderless windows be moved and resized with the mouse. It attaches MouseDown handlers that
- * make Windows treat a press as one on the title bar or on the lower-right sizing corner.
+ * make Windows treat a press as one on the title bar or on one of the window's sizing edges or
+ * corners (the lower-right corner unless another one is asked for).
  */
 using System;
 using System.Linq;
@@ -13,7 +14,26 @@
     {
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
+        public const int HT_LEFT = 0xA;
+        public const int HT_RIGHT = 0xB;
+        public const int HT_TOP = 0xC;
+        public const int HT_TOPLEFT = 0xD;
+        public const int HT_TOPRIGHT = 0xE;
+        public const int HT_BOTTOM = 0xF;
+        public const int HT_BOTTOMLEFT = 0x10;
         public const int HT_BOTTOMRIGHT = 0x11;
+
+        public enum ResizeEdge
+        {
+            Left,
+            Right,
+            Top,
+            TopLeft,
+            TopRight,
+            Bottom,
+            BottomLeft,
+            BottomRight
+        }
 
         [DllImportAttribute("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
@@ -54,12 +74,39 @@
 
         public static void RegisterResize(Control control, IntPtr handle)
         {
+            // resizes the borderless window from its bottom right corner
+            Draggable.RegisterResize(control, handle, ResizeEdge.BottomRight);
+        }
+
+        public static void RegisterResize(Control control, IntPtr handle, ResizeEdge edge)
+        {
+            // The hit-test code is worked out once here, so an invalid edge fails at registration
+            // and each press only has to send it.
+            int hitTest = Draggable.ToHitTest(edge);
+
             control.MouseDown += (s, e) =>
             {
-                // resizes the borderless window from its bottom right corner
+                // resizes the borderless window from the requested edge or corner
                 Draggable.ReleaseCapture();
-                Draggable.SendMessage(handle, Draggable.WM_NCLBUTTONDOWN, Draggable.HT_BOTTOMRIGHT, 0);
+                Draggable.SendMessage(handle, Draggable.WM_NCLBUTTONDOWN, hitTest, 0);
             };
+        }
+
+        private static int ToHitTest(ResizeEdge edge)
+        {
+            switch (edge)
+            {
+                case ResizeEdge.Left: return Draggable.HT_LEFT;
+                case ResizeEdge.Right: return Draggable.HT_RIGHT;
+                case ResizeEdge.Top: return Draggable.HT_TOP;
+                case ResizeEdge.TopLeft: return Draggable.HT_TOPLEFT;
+                case ResizeEdge.TopRight: return Draggable.HT_TOPRIGHT;
+                case ResizeEdge.Bottom: return Draggable.HT_BOTTOM;
+                case ResizeEdge.BottomLeft: return Draggable.HT_BOTTOMLEFT;
+                case ResizeEdge.BottomRight: return Draggable.HT_BOTTOMRIGHT;
+                default:
+                    throw new ArgumentOutOfRangeException("edge");
+            }
         }
 
         private static bool ShouldRegisterForDragging(Control control)
